The scene driver can only play a run typed live, one command per line, and it reacts to any mistake with the same usage line. It cannot say whether the command name, the number of words, the colour or the seconds value was wrong. A run can't be kept in a file with notes beside its steps. "pass purple" is also accepted, although the ball can never be purple.

Wanted:
- Runs can be replayed from script files named on the command line, with comments.
- A rejected line says what was wrong and, in a script, where.
- Only the ball's real colours are accepted.
- Typed play still works.

Today `Main` takes no arguments and reads standard input until it ends. Each line is split on spaces. A key is built from the first word joined to the word count, such as `pass2` or `wait2`, and the switch dispatches on that key. Anything that does not match falls to the default case. The default prints one fixed usage line and skips the state line. So a blank line, a bare `pass`, `pass red blue`, `wait soon` and `jump` all print exactly the same text. Someone writing a run by hand gets no hint which of these went wrong.

The joined key is also why the messages cannot be specific. Once the count is folded into the key, an unknown command and a known command with the wrong number of words look the same. The switch has nowhere to tell them apart. The `wait2` guard on `float.TryParse` has the same effect: a bad number quietly becomes "not a wait command" and falls to the default case.

The pass case passes its second word straight to `Pass`. `Pass` builds a ring tagged with that word plus `_ring`. So `pass purple` sends the game a trigger from a `purple_ring`. The ball's colour only ever comes from `ballSprites`, which `colours` names as red, green and blue. A purple ring is therefore a typo that gets played as if it meant something. It silently changes the run instead of being caught.

The other gap is replay. Every run has to be typed again, or piped in with no comments. There is also no way to tell which input line produced which printed state. For a harness whose whole job is to play runs from event lines, keeping a run in a file is the obvious next step. So are notes beside the steps, and output that can be read as a transcript.

I take the parsing out of the switch and give it a method of its own on the scene, `Step`. It takes the words of one line and either runs the command and returns null, or returns a sentence saying why the command was rejected. It checks in a fixed order.
- First the command name. Only `enter`, `pass`, `yes`, `no` and `wait` are known; anything else gives "no command" plus the word.
- Then the word count. `pass` and `wait` need exactly one value; the other three need none.
- Then the value itself. A pass colour must be one of `colours`; a wait value must parse as a float.

Each check comes before any message is sent to the holder, so a rejected line leaves the scene untouched, as the default case does today. I make `Step` public so a test can drive a line the same way `Main` does.

I considered keeping the joined key and adding more cases, such as `pass1`, `pass3` and a colour guard on `pass2`. That multiplies cases for every count and still cannot tell an unknown word from a wrong count. Checking the name, then the count, then the value is shorter, and each failure gets its own message.

`Main` now takes the command-line arguments. With none, it plays lines typed on the console, as now. With one or more, it plays each named script in turn on the same scene. A long run can then be split across files, say one for the opening and one for the ending. Before each script it checks that the file exists. If one does not, it prints "no script" and the path, and stops before playing anything from it. Continuing would play later scripts against a state the author did not intend. Reading the console becomes a small iterator, so both sources feed one `Play` loop over lines.

In `Play`, everything from a `#` onwards is dropped before splitting, so a script can explain its steps. A line that is then empty, because it was blank, only spaces or only a comment, is skipped without printing anything. That is a change for typed input: today a blank line prints the usage. It is the behaviour a script needs, and at a console a blank line printing nothing is no loss. Lines read from a script are echoed, prefixed with the path and line number, before their state, so the output reads as a transcript. Typed lines are not echoed, since the terminal already shows them.

When `Step` rejects a line, `Play` prints the reason, prefixed with the path and line number for a script. It then prints the same usage text as before and moves on without a state line. That keeps the existing rule that only accepted commands print a state. The usage text becomes a constant next to `colours` so there is a single copy of it. Its wording stays exactly as it is today.

Take the line `pass purple`. Today the key is `pass2`, so `Pass("purple")` runs, a `purple_ring` trigger is sent, and a state line follows. Afterwards, `Step` finds that "purple" is not in `colours` and returns "no colour purple, use red, green or blue". Typed at the console, that line and the usage line are printed, and no trigger is sent. For `wait soon` the key is `wait2`, but the guard fails and the generic usage prints. Afterwards, the message is "wait needs a number of seconds, not soon".

Take a script `run.txt` whose third line is `pass red   # first ring`. The comment is cut and the words are `pass` and `red`. The output is `run.txt:3: pass red` followed by the state line. If the fourth line is `pass`, it prints `run.txt:4: pass`, then `run.txt:4: pass takes one value`, then the usage line.

Some things keep their current meaning. `wait` still accepts anything `float.TryParse` accepts, including negative values, which `Wait` turns into no frames. `enter`, `yes` and `no` still send the same messages to the holder. `Pass`, `Enter`, `Wait` and `Build` keep their signatures and behaviour, so the tests that call them directly are unaffected. Only `Main`'s signature changes, and nothing else calls it. The colour check lives only in `Step`: a test may still call `Pass` with any text, and only the command line is strict.

The file needs `System.IO` for `File.Exists` and `File.ReadLines`, and `System.Collections.Generic` for the line sequences. The class summary must mention scripts. The comment on `colours` should say that it now also decides which pass colours are accepted.

A test should pin down several things:
- `Step` returns null and changes the score for `pass` with the ball's current colour.
- It returns a message and leaves the state string unchanged for `pass purple`, `pass`, `wait x` and an unknown word.
- `enter` still counts a miss.
- A script mixing comments, blank lines and commands prints only the echoed and state lines for the real commands, with the right line numbers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does Unity's part: builds the objects the scene would hold, sends Start, then plays a run from
-/// lines typed one event a line.
+/// lines typed one event a line, or from script files named on the command line.
 /// </summary>
 public class Scene
 {
@@ -13,8 +15,13 @@
     public AudioSource music;
     /// <summary>
     /// Listed in the same order as ballSprites, so a sprite's index in that array names its colour.
+    /// A pass command accepts only these names.
     /// </summary>
     static readonly string[] colours = { "red", "green", "blue" };
+    /// <summary>
+    /// Printed after every rejected command, below the reason it was rejected.
+    /// </summary>
+    const string Usage = "commands: enter | pass red/green/blue | yes | no | wait SECONDS";
 
     public static Scene Build()
     {
@@ -93,6 +100,46 @@
         holder.SendMessage("OnTriggerExit2D", ring);
     }
 
+    /// <summary>
+    /// Runs one command given as its words, and returns null; or returns why the command was
+    /// rejected, in which case nothing has been sent to the scene.
+    /// </summary>
+    public string Step(string[] w)
+    {
+        string command = w[0];
+        bool takesValue = command == "pass" || command == "wait";
+        if (!takesValue && command != "enter" && command != "yes" && command != "no")
+        {
+            return "no command " + command;
+        }
+        if (w.Length != (takesValue ? 2 : 1))
+        {
+            return command + (takesValue ? " takes one value" : " takes no value");
+        }
+        switch (command)
+        {
+            case "enter": Enter(); break;
+            case "pass":
+                // A ring of any other colour could never match the ball, so it is a typo.
+                if (Array.IndexOf(colours, w[1]) < 0)
+                {
+                    return "no colour " + w[1] + ", use red, green or blue";
+                }
+                Pass(w[1]);
+                break;
+            case "yes": holder.SendMessage("yesbtnclickup"); break;
+            case "no": holder.SendMessage("nobtnclickup"); break;
+            case "wait":
+                if (!float.TryParse(w[1], out float seconds))
+                {
+                    return "wait needs a number of seconds, not " + w[1];
+                }
+                Wait(seconds);
+                break;
+        }
+        return null;
+    }
+
     public static void Wait(float seconds)
     {
         // Runs seconds × 10 frames of 0.1 s each, rounded: wait 2 gives 20 frames, while wait 0.04
@@ -130,27 +177,67 @@
         return canvas.transform.GetChild(child).gameObject.activeSelf;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scene s = Build();
+        if (args.Length == 0)
+        {
+            // With no script named, the run is typed line by line.
+            Play(s, ReadConsole(), null);
+            return;
+        }
+        // Each script named plays in turn on the same scene, so a long run can be split across
+        // files; a missing script stops the run before any of its lines.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                return;
+            }
+            Play(s, File.ReadLines(path), path);
+        }
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The key joins the first word with the word count. So "pass red" becomes pass2, a
-            // bare "pass" becomes pass1 and falls to the help text, and a blank line gives the
-            // empty key.
-            switch (w.Length == 0 ? "" : w[0] + w.Length)
-            {
-                case "enter1": s.Enter(); break;
-                case "pass2": s.Pass(w[1]); break;
-                case "yes1": s.holder.SendMessage("yesbtnclickup"); break;
-                case "no1": s.holder.SendMessage("nobtnclickup"); break;
-                // A seconds value that float.TryParse rejects fails the guard and falls to the
-                // default case.
-                case "wait2" when float.TryParse(w[1], out float seconds): Wait(seconds); break;
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Plays each line on the scene. Lines from a script are echoed with their source and line
+    /// number, so the printed states read as a transcript; typed lines are not echoed.
+    /// </summary>
+    static void Play(Scene s, IEnumerable<string> lines, string source)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            // Everything from a # on is a comment; a line left empty does nothing and prints
+            // nothing.
+            int hash = line.IndexOf('#');
+            string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0)
+            {
+                continue;
+            }
+            string at = source == null ? "" : source + ":" + number + ": ";
+            if (source != null)
+            {
+                Console.WriteLine(at + string.Join(" ", w));
+            }
+            string error = s.Step(w);
+            if (error != null)
+            {
                 // continue skips the state line, so only accepted commands print one.
-                default: Console.WriteLine("commands: enter | pass red/green/blue | yes | no | wait SECONDS"); continue;
+                Console.WriteLine(at + error);
+                Console.WriteLine(Usage);
+                continue;
             }
             Console.WriteLine(s.State());
         }
